The viewports are fitted to the design ratio once, when the scene wakes. If the screen size changes afterwards, for instance in split screen, on unfolding or after a late rotation, the picture keeps stale margins and the wrong shape until the scene reloads. Please keep the fit right for the life of the scene. The bar camera should be active only while the ratios differ, and no touch should stay marked as outside once the bars are gone. Each camera's fit must also depend only on its own designed rectangle; today one narrowed camera alters the cameras fitted after it.

The fit happens entirely in Awake. It takes the device size from DisplayMetricsAndroid, derives deviceRatio, and if that differs from viewRatio it walks Camera.allCameras and writes a new rect to each. Start then looks at deviceRatio once to decide whether to instantiate the ViewPortCamera prefab. Update does nothing about the screen size; it only looks at touches. So the whole result rests on the size that was true at wake-up.

That assumption fails on a resizable window. Take a 2000×1000 screen. The design is 480×320, a ratio of 1.5, so a full-width camera gets a width of 0.75 and an x of 0.125, which is 1500×1000 pixels. If the window then shrinks to 1000×1000, the rect stays at 0.125 and 0.75 and covers 750×1000 pixels. The picture is now taller than it is wide, with bars at the sides, where it should be full width with bars above and below.

The obvious step is to run the same fit again on a size change, but the present loop cannot be repeated safely. It reads cameraObj.rect and treats whatever it finds as the designed rectangle. On a second pass it would find its own earlier output, take 0.75 for a camera that was narrow by design, and scale it once more. The margins would grow with every resize and could never shrink back.

So the designed rectangles have to be remembered. I record the cameras and their rects in Awake, before anything is written, in two parallel lists. FitViewPorts first puts every camera back to its designed rect and only then applies the ratio. After that restore, the existing reads of cameraObj.rect mean what they were meant to mean, so most of the fitting code can stay as it is. The restore also covers the case where the new screen has exactly the design ratio: the fitting block is skipped and the cameras are left as designed.

There is a second fault in the same loop that a refit would inherit. When a camera is narrower than full width, the code assigns the scaled value back to width and recomputes x, and both variables are shared by all the cameras. With a factor of 0.75, a camera of width 0.5 correctly gets 0.375 at x 0.3125. If a full-width camera comes next, it also gets 0.375 at 0.3125 instead of 0.75 at 0.125. A second camera of width 0.5 would get 0.1875. The height branch does the same with height and y.

I keep the scaled value in a local of its own, scaledWidth or scaledHeight, so the shared factor is never touched. In the example the half-width camera still gets 0.375 at 0.3125, and the full-width one after it gets 0.75 at 0.125, whatever the order. A scene with only one narrowed camera, fitted last, gives the same numbers as today. I also keep the recentring of narrowed cameras, because that is a deliberate choice stated in the comment there and not part of this problem.

The cameras to refit should be the ones recorded at wake-up, not Camera.allCameras read afresh. By the time of a resize the ViewPortCamera instance exists as well, and it probably draws the bars over the full screen; squeezing it into the design ratio would defeat it. It is spawned in Start, after the recording, so the recorded list leaves it out without a special case. Cameras that get enabled later are not fitted today and stay that way.

A recorded camera may be destroyed while the scene lives on. The restore loop runs backwards and drops such entries from both lists, which keeps the indices aligned and lets the fitting loop use the list without a check of its own. The price of the restore is that a refit overwrites any rect another script has set in the meantime. I think that is probably not done anywhere, but it still has to be checked.

For the size source I leave the first fit on DisplayMetricsAndroid, so start-up results do not move. For later changes I compare and use Screen.width and Screen.height. Viewport rects are fractions of that surface, and it is the value that follows a window resize; whether the metrics class refreshes itself is uncertain. Awake stores the Screen size next to the first fit, so a small disagreement between the two sources does not trigger a refit on its own. Only a real change does.

The bar camera needs the same treatment as the rects. A game that starts at 1.5 never instantiates it, and after a resize to another ratio the margins would have nothing behind them. I keep the instance in a field and let UpdateViewPortCamera decide: if it exists, it is activated or deactivated to match the ratio, and if it does not exist and is needed, it is loaded and instantiated. Start calls that method, so its outcome at start-up is what it was. Toggling avoids stacking up copies over repeated resizes.

The touch flag has a trap of its own. Update writes IsOutsideViewPort only while deviceRatio differs from viewRatio, and only when a touch begins. If the last touch began in a bar and the screen then takes the design ratio, the flag would stay true with nothing left to clear it, and whatever reads it would probably keep ignoring input. So the refit sets it to false in that case. If the ratios still differ after a resize, the flag keeps its value until the next touch begins, as now, and that touch is tested against the refitted pixelRect.

The size check goes at the top of Update, ahead of the touch code, so a touch that begins in the frame of a resize is judged against the new rectangle. The cost per frame is two integer comparisons. The comment beside the touch check says the flag holds until the next touch, which is no longer the whole truth, so it has to mention the design-ratio case, and the file's header needs to say that the fit is redone.

A test should pin down a few things. Going from 2000×1000 to 1000×1000 should turn a full-screen camera from x 0.125, width 0.75 into full width with a height of about 0.667 and y of about 0.167. Going back should restore the first rect, and a 1500×1000 screen should restore the designed one, deactivate the bar camera and clear the flag. Cameras of width 0.5 and 1.0 should get the same rects in either order, and repeated resizes should leave a single ViewPortCamera instance.

@@ -1,9 +1,11 @@
 /*
  * Fits the cameras' viewports to the 480×320 design aspect ratio on the device screen. It narrows
- * the width on wider screens and the height on taller ones, centring in both cases. When the
- * ratios differ it also spawns the ViewPortCamera prefab at Start and, each frame, records in the
- * input proxy whether a touch began outside the main camera's pixel rectangle.
+ * the width on wider screens and the height on taller ones, centring in both cases. The fit is
+ * redone from the cameras' designed rectangles whenever the screen size changes. While the ratios
+ * differ it also keeps the ViewPortCamera prefab active and, each frame, records in the input
+ * proxy whether a touch began outside the main camera's pixel rectangle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FennoRo.Constant;
 
@@ -20,6 +22,14 @@
 
 	private float deviceRatio = 1.5f;
 
+	// Cameras found in Awake and, at the same index, the rectangle each had before any fitting.
+	private List<Camera> fittedCameras = new List<Camera>();
+	private List<Rect> designedRects = new List<Rect>();
+
+	private int screenWidth;
+	private int screenHeight;
+	private GameObject viewPortCamera;
+
 	//-----------------------
 	//	MONOBEHAVIOUR
 	//-----------------------
@@ -34,6 +44,34 @@
 		float deviceWidth = (DisplayMetricsAndroid.WidthPixels * DisplayMetricsAndroid.Density);
 		float deviceHeight = (DisplayMetricsAndroid.HeightPixels * DisplayMetricsAndroid.Density);
 
+		foreach(Camera cameraObj in Camera.allCameras)
+		{
+			fittedCameras.Add(cameraObj);
+			designedRects.Add(cameraObj.rect);
+		}
+
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+
+		FitViewPorts(deviceWidth,deviceHeight);
+	}
+
+	// Always starts from the designed rectangles, so repeated fits do not add up.
+	private void FitViewPorts(float deviceWidth,float deviceHeight)
+	{
+		for(int i = fittedCameras.Count - 1; i >= 0; i--)
+		{
+			if(fittedCameras[i] == null)
+			{
+				fittedCameras.RemoveAt(i);
+				designedRects.RemoveAt(i);
+			}
+			else
+			{
+				fittedCameras[i].rect = designedRects[i];
+			}
+		}
+
 		deviceRatio = deviceWidth / deviceHeight;
 
 		if(deviceRatio != viewRatio)
@@ -47,7 +85,7 @@
 			float x = (1 - width) / 2;
 			float y = (1 - height) / 2;
 
-			foreach(Camera cameraObj in Camera.allCameras)
+			foreach(Camera cameraObj in fittedCameras)
 			{
 				Rect rect = cameraObj.rect;
 
@@ -62,9 +100,8 @@
 					{
 						// A camera already narrower than full width is scaled by the same factor
 						// and recentred.
-						width = rect.width * width;
-						x = (1 - width) / 2;
-						cameraObj.rect = new Rect(x,rect.y,width,rect.height);
+						float scaledWidth = rect.width * width;
+						cameraObj.rect = new Rect((1 - scaledWidth) / 2,rect.y,scaledWidth,rect.height);
 					}
 				}
 				//幅を画面全体に合わせる
@@ -78,9 +115,8 @@
 					{
 						// Cameras shorter than full height get the same scaling and recentring
 						// vertically.
-						height = rect.height * height;
-						y = (1 - height) / 2;
-						cameraObj.rect = new Rect(rect.x,y,rect.width,height);
+						float scaledHeight = rect.height * height;
+						cameraObj.rect = new Rect(rect.x,(1 - scaledHeight) / 2,rect.width,scaledHeight);
 					}
 				}
 			}
@@ -89,17 +125,45 @@
 
 	void Start()
 	{
-		if(deviceRatio != viewRatio)
-		{
-			Object obj = Resources.Load("Common/Prefabs/ViewPortCamera");
-			Instantiate(obj);
-		}
+		UpdateViewPortCamera();
 
 		Camera.main.backgroundColor = Constants.mainCameraBackgroundColor;
 	}
 
+	// Spawns the ViewPortCamera when it is first needed and keeps it active only while the
+	// ratios differ.
+	private void UpdateViewPortCamera()
+	{
+		bool isNeeded = (deviceRatio != viewRatio);
+
+		if(viewPortCamera != null)
+		{
+			viewPortCamera.SetActive(isNeeded);
+		}
+		else if(isNeeded)
+		{
+			Object obj = Resources.Load("Common/Prefabs/ViewPortCamera");
+			viewPortCamera = Instantiate(obj) as GameObject;
+		}
+	}
+
 	void Update()
 	{
+		if(Screen.width != screenWidth || Screen.height != screenHeight)
+		{
+			screenWidth = Screen.width;
+			screenHeight = Screen.height;
+
+			FitViewPorts(screenWidth,screenHeight);
+			UpdateViewPortCamera();
+
+			if(inputProxy != null && deviceRatio == viewRatio)
+			{
+				// Touches are not checked at the design ratio, so nothing else would clear it.
+				inputProxy.IsOutsideViewPort = false;
+			}
+		}
+
 		if(inputProxy != null)
 		{
 			if(deviceRatio != viewRatio)
@@ -109,7 +173,7 @@
                     if(Input.GetTouch(0).phase == TouchPhase.Began)
                     {
 						// Checked only when a touch begins, so the flag keeps that value until the
-						// next touch begins.
+						// next touch begins or the screen changes to the design ratio.
 						inputProxy.IsOutsideViewPort = !Camera.main.pixelRect.Contains(Input.GetTouch(0).position);
                     }
 				}
